The two authentication lookups, GetAuthenticationServer and GetAuthenticationData, say nothing about how they went. An error status is ignored, a blank answer looks like any other, and a body that is not valid JSON surfaces only as a parser exception with no hint of which address was called or what status came back. When sign-in fails, support has little to go on. Make both lookups leave diagnostic output covering the address called, the status, the time taken and any unusable body. Response contents must not appear in it, and return values and exceptions must stay as they are.

The two authentication lookups stand apart from the rest of this client. As the header comment explains, each builds its own short-lived HttpClient from an address the caller supplies and calls a fixed relative path. They use neither the service options nor the token of the base client, so whatever diagnostics the base helpers may offer do not apply here. Any record of what happened has to come from these two methods themselves, and today they produce none.

The gap matters because neither method looks at the status code. GetAuthenticationServer awaits the response and returns its content as text, whatever the status was. If the server answers 404 with the body "Not Found", the caller receives the string "Not Found" as if it were an authentication server. Nothing at the point of the call records that the answer was an error.

GetAuthenticationData has two unclear endings. A blank body becomes null, which does not tell the caller whether the server sent an empty 200 or an empty 503. A body that is present but is not JSON goes straight into JsonConvert.DeserializeObject, and the resulting exception describes a character position in the text, not the address or the status behind it. The handheld login helper calls this method with either an address it is given or one from its settings, so a mistyped address is a realistic way to end up here.

I want the result of each call to remain identical, so I am not adding EnsureSuccessStatusCode or turning error statuses into null. Either would be a change of contract, and some caller probably relies on the present leniency. The work is purely observational: the same strings, the same null and the same exceptions come out, and a trace message accompanies them.

For the output I use the static Trace class from System.Diagnostics. The constructor takes only service options and a token, and callers build this class directly as well as through a service container, so asking for a logger there would disturb them. A dedicated TraceSource is tempting, but its switch is off by default and a private one is awkward for a host to configure. With Trace, a host that wants the messages attaches a listener. The calls are conditional on the TRACE symbol, which SDK-style projects normally define; the project settings deserve a quick check on that point.

Both lookups send their request in the same way, so the timing and status reporting belongs in one private helper that each of them awaits. It receives the temporary client, the relative path and the name of the lookup, so every message starts with the method it concerns. It is static and keeps no state, which suits the alarm service, where this client is registered as a singleton and calls could overlap.

The address in the message is the resolved one, not the text the caller passed. That distinction is useful because of how relative URIs combine: a base address whose path is "/app", without a trailing slash, loses that segment when "api/applicationsetting/authenticationdata" is resolved against it, while "/app/" keeps it. Seeing the final path makes that mistake obvious. I take only scheme, host, port and path, so a query or user information in a configured address does not find its way into the output.

Severity follows the outcome. A success status is informational and any other status is a warning, because the method still carries on with the body. If GetAsync throws, the helper writes an error with the exception type, the innermost message and the elapsed milliseconds, then rethrows with a bare throw so the type and stack trace survive. The innermost message is chosen because a failed connection is often wrapped in a generic outer one. The elapsed time helps tell a refused connection from a timeout.

The body needs more care, since it is authentication material. I describe it only by its length in characters, the status and the media type, with a fallback text when the response has no content type. For the same reason the JSON failure message gives the exception type but not its message, because conversion errors can quote the offending value. The exception itself still reaches the caller with its full text, so nothing is lost there.

Take a 502 whose body is "<html>" with media type text/html. Under the present lines GetAuthenticationData throws a JsonReaderException and leaves no other trace. Under the new lines the same exception is thrown, preceded by a warning with the resolved address and status 502, and by an error naming JsonReaderException on a 6-character body, status 502, text/html. With an empty 200 the method returns null as before, but a warning now mentions a 0-character body. GetAuthenticationServer likewise still returns a blank string unchanged and adds a warning of its own.

A test can attach a listener and run both lookups against a small local server. It should pin down that a 404 body is still returned verbatim along with a warning, that a blank body still yields null, that malformed JSON still throws the same exception type, and that no message ever contains the body text. An address that cannot be parsed fails in the Uri constructor before the helper runs; that exception already points at the cause, so I leave it untraced. The header comment also needs a sentence on this behaviour, so that a reader knows why these two methods trace for themselves.

@@ -3,9 +3,12 @@
  * helpers on the singular "ApplicationSetting" root and send scalars as query parameters with a
  * null body. The two authentication lookups work differently. Each builds its own short-lived
  * HttpClient from a caller-supplied base address and calls a fixed relative path. They therefore
- * use neither the service options nor the token held by the base client.
+ * use neither the service options nor the token held by the base client. They also trace their own
+ * outcome through System.Diagnostics: address, status, time taken and unusable bodies. The content
+ * of a body is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TellaVio.Client.Interface;
 using TellaVio.Client.Libs;
@@ -44,24 +47,79 @@
             // raw text without any parsing.
             using (var tempClient = new System.Net.Http.HttpClient { BaseAddress = new Uri(baseAddress) })
             {
-                var response = await tempClient.GetAsync("api/applicationsetting/authenticationserver");
-                return await response.Content.ReadAsStringAsync();
+                var response = await GetTraced(tempClient, "api/applicationsetting/authenticationserver", nameof(GetAuthenticationServer));
+                var server = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    Trace.TraceWarning($"{nameof(GetAuthenticationServer)}: no server named in {DescribeBody(response, server)}");
+                }
+                return server;
             }
         }
         public async Task<AuthenticationData> GetAuthenticationData(string baseAddress)
         {
             using (var tempClient = new System.Net.Http.HttpClient { BaseAddress = new Uri(baseAddress) })
             {
-                var response = await tempClient.GetAsync("api/applicationsetting/authenticationdata");
+                var response = await GetTraced(tempClient, "api/applicationsetting/authenticationdata", nameof(GetAuthenticationData));
                 var info = await response.Content.ReadAsStringAsync();
                 // An empty or whitespace-only body returns null instead of reaching the JSON
                 // deserializer.
                 if (!string.IsNullOrWhiteSpace(info))
                 {
-                    return JsonConvert.DeserializeObject<AuthenticationData>(info);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<AuthenticationData>(info);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The exception message can quote values from the body, so only its type is traced.
+                        Trace.TraceError($"{nameof(GetAuthenticationData)}: {ex.GetType().Name} on {DescribeBody(response, info)}");
+                        throw;
+                    }
                 }
+                Trace.TraceWarning($"{nameof(GetAuthenticationData)}: returning null for {DescribeBody(response, info)}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends one authentication lookup and traces the resolved address, the status and the time
+        /// taken. A request that fails is traced and its exception rethrown.
+        /// </summary>
+        private static async Task<System.Net.Http.HttpResponseMessage> GetTraced(System.Net.Http.HttpClient tempClient, string path, string lookup)
+        {
+            // Only scheme, host, port and path are traced, as resolved against the base address.
+            var address = new Uri(tempClient.BaseAddress, path)
+                .GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            var stopwatch = Stopwatch.StartNew();
+            System.Net.Http.HttpResponseMessage response;
+            try
+            {
+                response = await tempClient.GetAsync(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{lookup}: GET {address} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.GetBaseException().Message}");
+                throw;
+            }
+
+            var outcome = $"{lookup}: GET {address} answered {(int)response.StatusCode} in {stopwatch.ElapsedMilliseconds} ms";
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                Trace.TraceWarning(outcome);
+            }
+            return response;
+        }
+
+        // Describes a body by size, status and media type, without revealing its content.
+        private static string DescribeBody(System.Net.Http.HttpResponseMessage response, string body)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            return $"a {body.Length}-character body, status {(int)response.StatusCode}, {mediaType}";
         }
 
         public async Task<string> GetAppVersion()
